RSI, KDJ and the Bollinger bands mishandle a missing or non-finite price in the middle of a series. RSI counts the gap as an unchanged price and keeps reporting ordinary-looking values. KDJ either shows a made-up neutral reading or stays blank for the rest of the chart, and the Bollinger middle line can appear where its bands cannot. A gap should leave that point blank in all three, with values returning once enough good prices follow it, unaffected by anything before the gap. Results for fully finite input must stay exactly as they are.

The three indicators share one weakness: they measure available history by the loop index, not by how many usable prices there are. ComputeKdj tests i + 1 < period, ComputeRsi compares i with period, and ComputeBoll tests i + 1 < period together with a NaN check on mid[i]. The index equals the amount of history only while every price is finite. Once a gap sits in the series, the index keeps growing and the warm-up check no longer says anything about the values behind it.

RSI hides the problem best. The change is closes[i] - closes[i - 1], so one NaN close makes two changes NaN. Both change > 0 and change < 0 are false for NaN, so up and down both become 0.0. The gap is therefore booked as two flat steps, and the point with no price still gets a number as long as the index has reached period.

Take RSI with period 2 and closes 10, 11, NaN, 12, 11, 13. At index 2, where there is no price at all, the sums 1 and 0 are divided into averages of 0.5 and 0, and the point counts as fully warmed up. By index 5, the recursion described in the summary has brought the average gain to 1.0625 and the average loss to 0.25, which the usual ratio turns into about 80.95. That number blends the rise from 10 to 11, two steps that never happened, and the real moves after the gap.

An infinite close is worse for RSI. It makes the change infinite, the running gain or loss absorbs it, and the next change is infinite in the other direction. A recursive average cannot shed an infinity, so no later point recovers.

KDJ fails in two ways, depending on which field is bad. If high and low are NaN, the window extremes become NaN, highestHigh > lowestLow is false, and the RSV falls into the branch meant for a flat window, which yields 50. If only the close is NaN, the extremes are fine but the RSV itself is NaN, and it flows into the recursion through K and D. An infinite high inside the window gives an RSV of 0 instead, because a finite difference is divided by infinity.

With period 1, both smoothings 3, and a bar with low 0, high 10 and close 8, the RSV is 80, K is 60 and D is about 53.33, as in the comment's own example. If the next bar is entirely NaN, K there becomes (2*60+50)/3, about 56.67, and D about 54.44: plausible numbers for a bar with no data. If only its close is NaN, K is NaN there and on every bar after it, since each K is built from the one before.

In the Bollinger code the guard checks only whether mid[i] is NaN. An infinite middle value passes it, and the differences from mid then turn the variance into NaN, so the middle line holds a value where the bands do not. What the shared average does with a NaN close has to be checked in IndexMarketCandleMapper. If it keeps a rolling sum, which is probable, a single NaN would remain in that sum and blank the bands for the rest of the series.

The fix I want is to count the run of usable prices ending at the current point and to use that count wherever the index serves as a measure of history. A bad price sets the run to zero. With no gaps the run is i + 1, so run < period decides exactly as i + 1 < period does, and in RSI run - 1 equals i. That equality is what keeps results for finite input unchanged, down to the order of the arithmetic.

For the recursive indicators, resetting the counter is not enough; the state has to go too. On a gap, KDJ puts prevK and prevD back to the seed, and RSI zeroes gain and loss. I considered holding the last K and D across the gap, but the new window would then be smoothed against values from an unknown time earlier. Filling the gap with the previous close would be a price nobody traded, and it is close to what RSI does by accident today. Starting over is the only choice that invents nothing.

RSI needs one extra step, because it works on changes. The first finite close after a gap has no usable predecessor, so it is NaN just as index 0 is today, and letting the loop start at index 0 covers both cases with the same branch. In the example above, indexes 0 to 4 become NaN, and index 5 has two real changes, -1 and +2. The averages are 1 and 0.5, giving about 66.67, the same value that the closes 12, 11, 13 give alone.

For KDJ, the bars that matter are those whose high, low and close are all finite. The formula does not read the open, so a bad open should not blank anything. Once the run has reached period, every bar in the window is clean, and the 50 branch is left for genuinely flat windows, as its comment intends. In the period 1 example, the all-NaN bar becomes NaN and an identical good bar after it gives K 60 and D about 53.33 again, whichever field was missing.

For Bollinger I keep the shared average as the first source of the middle line, because replacing it could shift finite results by a rounding step. Only when the window is fully finite and mid[i] is still not finite do I take the mean of the window directly. With period 3 and closes 1, 2, 3, NaN, 4, 5, 6, indexes 3 to 5 are NaN in all three lines and index 6 has a middle value of 5, with differences of -1, 0 and 1 going into the variance.

Method signatures, defaults and array lengths do not change, so the legend and sub-chart callers keep compiling as they are. What they can notice is more NaN around a gap, and real values after it where KDJ stays blank today. They probably cope with NaN already, since the warm-up stretch is full of it. The comments that tie the first value to a fixed index need to say that this holds when no gap intervenes, and the file header should state the rule once.

Tests should pin the finite case first: outputs for a gapless series compared with exact equality against values recorded beforehand. Then, for each of the three, a NaN and an infinity in the middle of the series should give NaN at the gap and through the new warm-up, and afterwards match the same function run only on the tail. That comparison can be exact for RSI and KDJ but wants a small tolerance for Bollinger, because the shared average may round differently. A gap at index 0, two gaps closer together than period, and a KDJ bar with only its close missing deserve their own cases.

@@ -1,8 +1,11 @@
 /*
  * Computes chart indicator series (exponential averages, MACD, KDJ, RSI and Bollinger bands) as
  * arrays that line up index for index with the input closes or bars, with NaN where there is too
- * little history. MACD calls ComputeEma for its fast and slow lines and again for its signal line.
- * Bollinger takes its middle line from IndexMarketCandleMapper.ComputeSma. SliceSeries cuts a
+ * little history. A non-finite input is a gap: the point itself is NaN and every indicator warms
+ * up again from the values after it, so nothing is carried across the gap. MACD calls ComputeEma
+ * for its fast and slow lines and again for its signal line. Bollinger takes its middle line from
+ * IndexMarketCandleMapper.ComputeSma, or from the plain mean of the window where that average has
+ * not recovered from an earlier gap. SliceSeries cuts a
  * window out of a full series, and FormatSubAxisValue turns a value into an axis label using the
  * format registered for a sub-indicator kind.
  */
@@ -152,6 +155,9 @@
 
     /// <summary>
     /// KDJ using SMA recursions (K = SMA(RSV,m1), D = SMA(K,m2)), seed 50.
+    /// A bar whose high, low or close is not finite is a gap: all three lines are NaN there, K and
+    /// D return to the seed, and values resume at the period-th usable bar after it. The open is
+    /// not part of the formula and is not checked.
     /// </summary>
     public static KdjSeries ComputeKdj(
         IReadOnlyList<IndexMarketOhlcBar> bars,
@@ -168,15 +174,31 @@
         var d = new double[bars.Count];
         var j = new double[bars.Count];
         const double seed = 50.0;
-        // K and D start from 50, and the first valid point is at index period-1. Example with
-        // kSmooth and dSmooth 3 and RSV 80: K = (2*50+80)/3 = 60, D = (2*50+60)/3 ≈ 53.33, J =
-        // 3*60 - 2*53.33 ≈ 73.33.
+        // K and D start from 50, and without gaps the first valid point is at index period-1.
+        // Example with kSmooth and dSmooth 3 and RSV 80: K = (2*50+80)/3 = 60, D = (2*50+60)/3 ≈
+        // 53.33, J = 3*60 - 2*53.33 ≈ 73.33.
         var prevK = seed;
         var prevD = seed;
+        // Usable bars in a row, up to and including the current one.
+        var run = 0;
 
         for (var i = 0; i < bars.Count; i++)
         {
-            if (i + 1 < period)
+            // A gap drops the smoothed state as well as the window, so that later values do not
+            // depend on anything before it.
+            if (!HasFinitePrices(bars[i]))
+            {
+                k[i] = double.NaN;
+                d[i] = double.NaN;
+                j[i] = double.NaN;
+                prevK = seed;
+                prevD = seed;
+                run = 0;
+                continue;
+            }
+
+            run++;
+            if (run < period)
             {
                 k[i] = double.NaN;
                 d[i] = double.NaN;
@@ -194,7 +216,8 @@
             }
 
             // A flat window, where the high equals the low, gives a neutral RSV of 50 instead of
-            // dividing by zero.
+            // dividing by zero. The run check above keeps gaps out of the window, so 50 never
+            // stands in for missing prices.
             var rsv = highestHigh > lowestLow
                 ? (bars[i].Close - lowestLow) / (highestHigh - lowestLow) * 100.0
                 : 50.0;
@@ -214,9 +237,21 @@
     }
 
     /// <summary>
-    /// Each value comes from the average gain and loss of the price changes. The first value is at
-    /// index period and uses plain means of the first period changes; later values use the
-    /// recursion avg = (avg*(period-1) + change)/period.
+    /// True when the prices that KDJ reads from a bar are all finite.
+    /// </summary>
+    private static bool HasFinitePrices(IndexMarketOhlcBar bar)
+    {
+        return double.IsFinite(bar.High)
+            && double.IsFinite(bar.Low)
+            && double.IsFinite(bar.Close);
+    }
+
+    /// <summary>
+    /// Each value comes from the average gain and loss of the price changes. Without gaps the first
+    /// value is at index period and uses plain means of the first period changes; later values use
+    /// the recursion avg = (avg*(period-1) + change)/period. A non-finite close is a gap: it yields
+    /// NaN and clears both averages, and the next value needs period + 1 finite closes in a row,
+    /// which give period changes.
     /// </summary>
     public static double[] ComputeRsi(IReadOnlyList<double> closes, int period = 14)
     {
@@ -226,27 +261,47 @@
         }
 
         var result = new double[closes.Count];
-        result[0] = double.NaN;
         var gain = 0.0;
         var loss = 0.0;
-
-        for (var i = 1; i < closes.Count; i++)
-        {
+        // Finite closes in a row, up to and including the current one.
+        var run = 0;
+
+        for (var i = 0; i < closes.Count; i++)
+        {
+            // A gap is not a flat step: it ends the run and discards the averages built so far.
+            if (!double.IsFinite(closes[i]))
+            {
+                result[i] = double.NaN;
+                gain = 0.0;
+                loss = 0.0;
+                run = 0;
+                continue;
+            }
+
+            run++;
+            // The first close of a run has no usable predecessor, so it gives no change.
+            if (run == 1)
+            {
+                result[i] = double.NaN;
+                continue;
+            }
+
+            var changeCount = run - 1;
             var change = closes[i] - closes[i - 1];
             var up = change > 0 ? change : 0.0;
             var down = change < 0 ? -change : 0.0;
 
-            if (i <= period)
+            if (changeCount <= period)
             {
                 gain += up;
                 loss += down;
-                if (i < period)
+                if (changeCount < period)
                 {
                     result[i] = double.NaN;
                     continue;
                 }
 
-                // At i == period the accumulated sums become averages, and the smoothing branch
+                // At the period-th change the accumulated sums become averages, and the smoothing branch
                 // takes over from then on.
                 gain /= period;
                 loss /= period;
@@ -274,6 +329,11 @@
 
     public sealed record BollSeries(double[] Upper, double[] Mid, double[] Lower);
 
+    /// <summary>
+    /// The middle line is the simple mean of the last period closes, and the bands lie multiplier
+    /// deviations above and below it. All three lines are NaN unless the whole window is finite, so
+    /// a non-finite close blanks its own point and the period-1 points after it.
+    /// </summary>
     public static BollSeries ComputeBoll(IReadOnlyList<double> closes, int period = 20, double multiplier = 2.0)
     {
         if (closes.Count == 0 || period <= 0)
@@ -284,16 +344,33 @@
         var mid = IndexMarketCandleMapper.ComputeSma(closes, period);
         var upper = new double[closes.Count];
         var lower = new double[closes.Count];
+        // Finite closes in a row, up to and including the current one.
+        var run = 0;
 
         for (var i = 0; i < closes.Count; i++)
         {
-            // Points without a full window are NaN in all three lines, including mid, which is
-            // overwritten here.
-            if (i + 1 < period || double.IsNaN(mid[i]))
+            run = double.IsFinite(closes[i]) ? run + 1 : 0;
+
+            // Points without a full window of finite closes are NaN in all three lines, including
+            // mid, which is overwritten here.
+            if (run < period)
             {
                 upper[i] = lower[i] = double.NaN;
                 mid[i] = double.NaN;
                 continue;
+            }
+
+            // The window is clean here, so a non-finite average can only be left over from an
+            // earlier gap. The mean is then taken from the window itself.
+            if (!double.IsFinite(mid[i]))
+            {
+                var sum = 0.0;
+                for (var j = i - period + 1; j <= i; j++)
+                {
+                    sum += closes[j];
+                }
+
+                mid[i] = sum / period;
             }
 
             var variance = 0.0;
